Tests can request pages with a GET and make AjaxPro calls, but they cannot submit a form to a page. Code that reads posted fields through Request.Form, as happens after a postback, cannot be reached from a test today. Tests need a way to POST URL-encoded form fields to a page of the site, with the same session as their other requests.

Right now every page request built by Request is a PageRequest, and PageRequest never overrides GetHttpVerbName, so each page is fetched as a plain GET with an empty body. The only POST this helper can make is the Ajax one. There the worker request hardcodes the verb, the JSON content type and the X-AjaxPro-Method header. So nothing can put fields into Request.Form, and any page logic that runs only on a postback or reads posted values cannot be tested through the site.

The Ajax worker request already does nearly everything a form post needs. It answers POST, reports the body's byte length as Content-Length, and preloads the whole body. Writing a second, almost identical class for forms would copy all of that. I would rather widen the existing private class into a general POST request and name it for what it now is. It takes the content type as a parameter. The AjaxPro method becomes optional: when it is null, no X-AjaxPro-Method header is sent, and GetUnknownRequestHeaders falls back to the base answer instead of a one-entry array. The class is private, so renaming it touches only the single construction inside Ajax. Ajax passes "application/json; charset=utf-8" and the method name, so its requests stay exactly as they are now.

The new public Post method takes the page and a form string that is already URL-encoded, the same way Request takes its query already encoded. It sends "application/x-www-form-urlencoded". It goes through Request with the built worker request, as Ajax does, so the context becomes current and carries this site's session. It returns its own StringWriter, because Request returns an unused writer whenever a worker request is supplied. I chose a string and not a collection of fields because callers already write queries like "powerRequestKey=k&Code=fromQuery", and the encoding stays visible in the test. Body bytes come from UTF-8, so a field such as "Name=b%5Cc" is sent byte for byte, and the Content-Length comment about byte counts still holds.

Here are two examples. Today, site.Request("UA/MultiBatch.aspx", "Code=a") gives a GET whose Request.Form is empty, and there is no way to change that. With the new method, site.Post("UA/MultiBatch.aspx", "Code=a&Name=b") gives a POST to raw URL "/UA/MultiBatch.aspx" with Content-Length 13, the form content type, and Request.Form["Code"] equal to "a". Meanwhile Ajax(typeof(X), "M") still sends the body "{}" with Content-Length 2, the JSON content type, and X-AjaxPro-Method "M".

On edge cases: an empty form string gives a POST with an empty body and Content-Length 0, which is valid. A null form would throw in GetBytes, the same as any other misuse. A test should pin down that a posted field is readable from HttpContext.Current.Request.Form, that HttpMethod is "POST", and that an existing Ajax test still passes unchanged, which shows the header is still sent when a method is given.

@@ -99,7 +99,7 @@
         StringWriter output = new StringWriter();
         // With no arguments the body is "{}".
         byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(args ?? new object()));
-        Request(null, null, new AjaxRequest("ajaxpro/" + type.FullName + ",Web.ashx", method, body, output));
+        Request(null, null, new PostRequest("ajaxpro/" + type.FullName + ",Web.ashx", method, "application/json; charset=utf-8", body, output));
         new AjaxHandler().ProcessRequest(HttpContext.Current);
         // Flush pushes the response through the worker request into output; before it, output may
         // still be empty when parsed.
@@ -108,6 +108,18 @@
     }
 
     /// <summary>
+    /// Makes HttpContext.Current a POST of the form to the page, with this session, as a browser
+    /// submits it: the fields come URL-encoded, as in "Code=a&amp;Name=b", and are read through
+    /// Request.Form.
+    /// </summary>
+    public StringWriter Post(string page, string form)
+    {
+        StringWriter output = new StringWriter();
+        Request(null, null, new PostRequest(page, null, "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(form), output));
+        return output;
+    }
+
+    /// <summary>
     /// The value of an Ajax call that must not fail.
     /// </summary>
     public JToken Value(Type type, string method, object args = null)
@@ -165,16 +177,19 @@
     }
 
     /// <summary>
-    /// A JSON POST whose target method is named in the X-AjaxPro-Method header.
-    /// </summary>
-    private class AjaxRequest : PageRequest
+    /// A POST whose body of the given content type is preloaded whole. An Ajax call names its target
+    /// method in the X-AjaxPro-Method header; a form post has no method and sends no such header.
+    /// </summary>
+    private class PostRequest : PageRequest
     {
         private string method;
+        private string contentType;
         private byte[] body;
 
-        public AjaxRequest(string page, string method, byte[] body, TextWriter output) : base(page, string.Empty, output)
+        public PostRequest(string page, string method, string contentType, byte[] body, TextWriter output) : base(page, string.Empty, output)
         {
             this.method = method;
+            this.contentType = contentType;
             this.body = body;
         }
 
@@ -186,17 +201,17 @@
         public override string GetKnownRequestHeader(int index)
         {
             // The length is the byte count of the UTF-8 body, not its character count.
-            return index == HeaderContentLength ? body.Length.ToString() : index == HeaderContentType ? "application/json; charset=utf-8" : base.GetKnownRequestHeader(index);
+            return index == HeaderContentLength ? body.Length.ToString() : index == HeaderContentType ? contentType : base.GetKnownRequestHeader(index);
         }
 
         public override string GetUnknownRequestHeader(string name)
         {
-            return name == "X-AjaxPro-Method" ? method : base.GetUnknownRequestHeader(name);
+            return name == "X-AjaxPro-Method" && method != null ? method : base.GetUnknownRequestHeader(name);
         }
 
         public override string[][] GetUnknownRequestHeaders()
         {
-            return new[] { new[] { "X-AjaxPro-Method", method } };
+            return method == null ? base.GetUnknownRequestHeaders() : new[] { new[] { "X-AjaxPro-Method", method } };
         }
 
         public override byte[] GetPreloadedEntityBody()
